The uninstall cleanup routines for the URL protocols, the Run entries and the scheduled task all follow the same rule: refuse to act on a protected folder, and touch an entry only when its executable lies inside the install folder. Each routine writes that rule out again in its own words, and the Task Scheduler lookup repeats its late-binding plumbing on every call. The ownership rule should live in one place, so a fix to it reaches every cleanup step. The Scheduler code should read as the object model it walks. Log texts and behaviour must stay exactly as they are.

Each of the three cleanup entry points starts with the same guard. It calls `InstallDirs.IsProtected(installDir)`, logs a sentence of the form "Limpeza … recusada: pasta protegida {0}", and returns. The sentences differ only in the middle words: "do protocolo", "do Run" and "da tarefa agendada". The explanation of why the guard exists is a comment that sits only above the protocol version, so a reader of the Run or task routines has to guess the reason.

The ownership decision is repeated as well, with different polarity in each place. `RemoveProtocol` writes `exe == null || !CommonPaths.IsInside(exe, installDir)` to mean "not ours". The Run loop writes `exe != null && CommonPaths.IsInside(exe, installDir)` to mean "ours". The task routine writes `target == null || !CommonPaths.IsInside(target, installDir)`. All three express the same rule: an entry is ours only if an executable path was recognised and it lies inside the folder. Because each copy is a hand-negated version of the others, one of them could easily drift if the rule ever changes. For example, someone might add a check on the file name. I want a single predicate that all three call.

The third piece of duplication is the handling of `TargetInvocationException`. `RemoveAutoStartTaskIfOurs` unwraps it in its catch to log the inner message. `AutoStartTaskTarget` reaches into `e.InnerException.HResult` by hand to decide whether the task is missing. Both are answering the same question: what is the real exception behind this late-bound call?

The last awkward part is the Scheduler walk itself. Every member access goes through `Com(target, member, BindingFlags.X, args)`. The binding flag is always either `InvokeMethod` for calls like `Connect`, `GetFolder`, `GetTask` and `DeleteTask`, or `GetProperty` for `Definition`, `Actions`, `Count`, `Item`, `Type` and `Path`. The two integer reads also wrap the call in `Convert.ToInt32(…, CultureInfo.InvariantCulture)`. The result is lines like `Com(Com(task, "Definition", BindingFlags.GetProperty), "Actions", BindingFlags.GetProperty)`, where the object model is hard to see behind the plumbing.

My plan is to add a few private helpers to `Cleanup`. `RefuseProtected(installDir, what)` performs the check, logs with the format "Limpeza {0} recusada: pasta protegida {1}", and returns whether the caller should stop. `PointsInside(exe, installDir)` is the single ownership rule. `Unwrap(e)` returns the inner exception of a `TargetInvocationException` when it has one, and otherwise returns `e`. `Call` and `Get` are thin wrappers over `Com` with the binding flag fixed, and `GetInt` reads an integer property with the invariant culture. `Com` itself stays as it is and remains the single place where `InvokeMember` is called.

I considered going further and folding the three public routines into one generic "find target, check, delete, log" skeleton driven by delegates. The protocol and task routines look similar enough to tempt that. The Run routine, though, loops over many values and then also clears `StartupApproved`, and the three routines have different try/catch placement. A delegate-based skeleton would hide more than it removes. Small helpers keep each routine readable top to bottom and still remove every repeated decision.

The log texts must not change, since anyone reading logs of past uninstalls expects the same sentences. With `what` set to "do protocolo" and `installDir` set to, say, `C:\Windows`, the new format yields "Limpeza do protocolo recusada: pasta protegida C:\Windows". That is exactly the string the current `"Limpeza do protocolo recusada: pasta protegida {0}"` produces. The same holds for "do Run" and "da tarefa agendada". The explanatory comment about protected folders moves onto `RefuseProtected`, so it now covers all three callers instead of one.

The placement of the guard stays the same. In `RemoveProtocolHandlerIfOurs` the check is outside any try block, and in the Run and task routines it is inside the try. I keep each call to `RefuseProtected` exactly where its `if` block stood. That way an exception from `IsProtected`, if it can throw at all, still propagates or is logged just as it is today.

For `PointsInside`, consider two inputs. A Run value of `"C:\Users\a\AppData\Local\DraneMex\SolmeTix.exe" --tray` with `installDir` being that folder probably extracts to a path inside it. The old condition `exe != null && IsInside(...)` is true, and `PointsInside` is also true, so the value is deleted in both versions. A protocol command whose exe cannot be parsed gives `exe == null`. The old `exe == null || !IsInside(...)` is true, so the scheme is kept. The new `!PointsInside(null, …)` is also true, because `PointsInside` short-circuits on null before calling `IsInside`. That short-circuit matters: `IsInside` is never handed a null, just as today.

`Unwrap` needs one careful look where the HRESULT is read. Today the code computes `(uint)(e.InnerException != null ? e.InnerException.HResult : 0)`. With `Unwrap`, a `TargetInvocationException` that has no inner exception yields itself, whose HResult is the target-invocation code rather than 0. Neither 0 nor that code equals 0x80070002 or 0x80070003, so such an exception is rethrown in both versions. For the normal case, an inner COM exception with HResult 0x80070002, both versions compute 0x80070002 and return null with `folder` left null. The observable outcome is identical for every input.

In the catch of `RemoveAutoStartTaskIfOurs`, the logged message comes from `Unwrap(e).Message`. That is the same expression the three inline lines compute now: inner message when wrapped with a non-null inner, otherwise the exception's own message. I reword the comment so it still explains why unwrapping happens, without describing variables that no longer exist.

The late-bound walk keeps the same sequence of member accesses with the same arguments. `Call(service, "Connect")` passes an empty argument array, as the current call with no extra params does. `Call(folder, "DeleteTask", TaskName, 0)` passes `{TaskName, 0}`. `Get(actions, "Item", index)` passes the boxed index. The 1-based loop, the `continue` on a non-zero `Type`, and the first-match return all stay. Nothing outside `Cleanup` changes. `UninstallEntry` is untouched, and the public names the uninstaller calls, `RemoveProtocolHandlerIfOurs`, `RemoveRunEntriesPointingInto` and `RemoveAutoStartTaskIfOurs`, keep their signatures. `AutoStartTaskTarget` keeps its internal signature and its contract on `service` and `folder`.

For tests, the late-bound and registry paths are hard to exercise in isolation, but the new private helpers pin the rule down cleanly if they are reached through the public methods. A Run value pointing inside the folder must be removed, along with its `StartupApproved` value. A value pointing elsewhere must be kept. A value with no recognisable exe must be kept. A protected folder must produce the unchanged refusal sentence and touch nothing. These cases already describe today's behaviour, so they guard the refactor rather than a new feature.

The payoff is that the ownership rule now has one definition and the protected-folder refusal has one message format. The Scheduler lookup reads as `Get(Get(task, "Definition"), "Actions")` instead of a thicket of binding flags. A later change to what counts as "ours" becomes a one-line change that every cleanup step follows.

@@ -107,13 +107,7 @@
 
         public static void RemoveProtocolHandlerIfOurs(string installDir)
         {
-            // A protected folder would contain other programs' executables, so cleaning against it
-            // could remove entries that belong to them.
-            if (InstallDirs.IsProtected(installDir))
-            {
-                Log.Write("Limpeza do protocolo recusada: pasta protegida {0}", installDir);
-                return;
-            }
+            if (RefuseProtected(installDir, "do protocolo")) return;
             // Os dois nomes: além do atual, ainda atende o antigo.
             foreach (string protocol in Protocols) RemoveProtocol(protocol, installDir);
         }
@@ -132,7 +126,7 @@
                 // belongs to this install.
                 if (value == null) return;
                 string exe = CommonPaths.ExtractExePath(value);
-                if (exe == null || !CommonPaths.IsInside(exe, installDir))
+                if (!PointsInside(exe, installDir))
                 {
                     Log.Write("Protocolo {0}:// pertence a outro programa ({1}); mantido.", protocol, value);
                     return;
@@ -152,11 +146,7 @@
         {
             try
             {
-                if (InstallDirs.IsProtected(installDir))
-                {
-                    Log.Write("Limpeza do Run recusada: pasta protegida {0}", installDir);
-                    return;
-                }
+                if (RefuseProtected(installDir, "do Run")) return;
                 var removed = new List<string>();
                 using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
                 {
@@ -165,7 +155,7 @@
                     {
                         string data = run.GetValue(name) as string;
                         string exe = CommonPaths.ExtractExePath(data);
-                        if (exe != null && CommonPaths.IsInside(exe, installDir))
+                        if (PointsInside(exe, installDir))
                         {
                             // Deleting values while looping is safe here because GetValueNames
                             // returned a copy of the names up front.
@@ -200,31 +190,25 @@
             object service = null;
             try
             {
-                if (InstallDirs.IsProtected(installDir))
-                {
-                    Log.Write("Limpeza da tarefa agendada recusada: pasta protegida {0}", installDir);
-                    return;
-                }
+                if (RefuseProtected(installDir, "da tarefa agendada")) return;
                 object folder;
                 string target = AutoStartTaskTarget(TaskName, out service, out folder);
                 // A null folder means the task is missing or the Scheduler is unavailable, so
                 // there is nothing to do.
                 if (folder == null) return;
-                if (target == null || !CommonPaths.IsInside(target, installDir))
+                if (!PointsInside(target, installDir))
                 {
                     Log.Write("Tarefa agendada {0} aponta para outro lugar ({1}); mantida.", TaskName, target);
                     return;
                 }
-                Com(folder, "DeleteTask", BindingFlags.InvokeMethod, TaskName, 0);
+                Call(folder, "DeleteTask", TaskName, 0);
                 Log.Write("Tarefa agendada {0} removida.", TaskName);
             }
             catch (Exception e)
             {
-                var reflection = e as TargetInvocationException;
-                // Late-bound calls wrap COM errors in TargetInvocationException, so the inner
+                // Late-bound calls wrap COM errors in TargetInvocationException, so the unwrapped
                 // message is the one logged.
-                Exception inner = reflection != null && reflection.InnerException != null ? reflection.InnerException : e;
-                Log.Write("Falha ao remover a tarefa agendada {0}: {1}", TaskName, inner.Message);
+                Log.Write("Falha ao remover a tarefa agendada {0}: {1}", TaskName, Unwrap(e).Message);
             }
             finally
             {
@@ -249,16 +233,16 @@
             Type type = Type.GetTypeFromProgID("Schedule.Service", false);
             if (type == null) return null;
             service = Activator.CreateInstance(type);
-            Com(service, "Connect", BindingFlags.InvokeMethod);
-            object root = Com(service, "GetFolder", BindingFlags.InvokeMethod, "\\");
+            Call(service, "Connect");
+            object root = Call(service, "GetFolder", "\\");
             object task;
             try
             {
-                task = Com(root, "GetTask", BindingFlags.InvokeMethod, taskName);
+                task = Call(root, "GetTask", taskName);
             }
             catch (TargetInvocationException e)
             {
-                uint code = (uint)(e.InnerException != null ? e.InnerException.HResult : 0);
+                uint code = (uint)Unwrap(e).HResult;
                 // These two HRESULTs are treated as "task not found": the function returns with
                 // folder still null. Any other error is rethrown.
                 if (code == 0x80070002 || code == 0x80070003) return null;
@@ -267,18 +251,68 @@
             // The folder is set only once the task is known to exist, which is the signal the
             // caller relies on.
             folder = root;
-            object actions = Com(Com(task, "Definition", BindingFlags.GetProperty), "Actions", BindingFlags.GetProperty);
-            int count = Convert.ToInt32(Com(actions, "Count", BindingFlags.GetProperty), CultureInfo.InvariantCulture);
+            object actions = Get(Get(task, "Definition"), "Actions");
+            int count = GetInt(actions, "Count");
             // COM collections here are indexed from 1.
             for (int index = 1; index <= count; index++)
             {
-                object action = Com(actions, "Item", BindingFlags.GetProperty, index);
-                if (Convert.ToInt32(Com(action, "Type", BindingFlags.GetProperty), CultureInfo.InvariantCulture) != 0)
+                object action = Get(actions, "Item", index);
+                if (GetInt(action, "Type") != 0)
                     continue;   // só TASK_ACTION_EXEC.
-                string exe = CommonPaths.ExtractExePath(Com(action, "Path", BindingFlags.GetProperty) as string);
+                string exe = CommonPaths.ExtractExePath(Get(action, "Path") as string);
                 if (exe != null) return exe;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Recusa a limpeza quando a pasta é protegida e registra o motivo. Devolve true quando
+        /// o chamador deve parar.
+        /// </summary>
+        private static bool RefuseProtected(string installDir, string what)
+        {
+            // A protected folder would contain other programs' executables, so cleaning against it
+            // could remove entries that belong to them.
+            if (!InstallDirs.IsProtected(installDir)) return false;
+            Log.Write("Limpeza {0} recusada: pasta protegida {1}", what, installDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Regra única de posse: a entrada é nossa só quando o EXE foi reconhecido e fica
+        /// dentro da pasta de instalação.
+        /// </summary>
+        private static bool PointsInside(string exe, string installDir)
+        {
+            return exe != null && CommonPaths.IsInside(exe, installDir);
+        }
+
+        /// <summary>
+        /// Exceção real por trás de uma chamada por late binding: a interna de uma
+        /// TargetInvocationException, quando existe, ou a própria exceção.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            var reflection = e as TargetInvocationException;
+            return reflection != null && reflection.InnerException != null ? reflection.InnerException : e;
+        }
+
+        /// <summary>Chamada de método em objeto COM por late binding.</summary>
+        private static object Call(object target, string method, params object[] args)
+        {
+            return Com(target, method, BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>Leitura de propriedade em objeto COM por late binding.</summary>
+        private static object Get(object target, string property, params object[] args)
+        {
+            return Com(target, property, BindingFlags.GetProperty, args);
+        }
+
+        /// <summary>Leitura de propriedade inteira em objeto COM por late binding.</summary>
+        private static int GetInt(object target, string property)
+        {
+            return Convert.ToInt32(Get(target, property), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Chamada de membro em objeto COM por reflection (late binding).</summary>
